The radio stats dialog repeats itself. The serial call for the radio stats command is spelled out three times with the same command and the same last argument, the error box is built twice with identical caption, buttons and icon, and the 1 to 24 hour limits stand both in the check and in the message text. The Apply handler also mixes input checking with the remote and local ways of sending. Please tidy this so each of these is stated once and Apply reads simply. Commands, their order, remote bytes, messages and accepted intervals must all stay as they are.

The dialog does two things with the device: it asks for the current settings when it becomes visible in local mode, and it sends new ones when the user presses Apply. In local mode both go through parent.SendCommand with SerialCommand.RADIO_STATS and a final argument of 5, and that call is written out three times: once for the plain "radio stats" query, once for "radio stats enable " and once for "radio stats interval ". Only the text differs. If the command or that last argument ever has to change, three lines must change together, and nothing makes a forgotten one stand out.

btnApply_Click has the same trouble with its error reporting. The two MessageBox.Show calls share the caption "Radio Stats", the OK button and the error icon, and differ only in the sentence. The limits are duplicated as well: the condition compares hours with 1 and 24, and the message says "1 to 24 hours" as literal text. Widening the range in the condition alone would leave a message that tells the user something untrue.

Beyond the repetition, the handler carries the choice between remote and local sending in its middle, with a result variable that exists only to bring the two branches together for the final test. I want the handler to say what it does: check the interval, apply the settings, close on success or report a failure. The choice of transport belongs in a method of its own, SetRadioStats, which returns directly from each branch, so the variable goes away.

For the serial side I add SendRadioStatsCommand, which takes the whole command text. I could have it prepend "radio stats" and accept only the remainder, but then the query would need an empty remainder and the full commands would no longer be searchable in the source. Passing the complete string keeps each command readable where it is used, while the SerialCommand value and the 5 live in one place. I do not give the 5 a name, because these lines do not say what it stands for and a guess would be worse than the bare number.

I considered going further and replacing bRemoteConfig with some common sending object for both modes. That is too much for this dialog: there is one query and one apply, and the two modes differ in shape, since the remote one sends a single byte array and the local one sends two text commands. Other forms create the dialog either with just themselves or with themselves and true, and all of those calls have to keep compiling, so the constructors stay out of this.

Order matters on the local path. Today the interval command goes out only if the enable command returned true, because the two calls are joined with &&. I keep that operator between the two helper calls, so a failed enable still stops the sequence and still leads to "Failed to set the radio stats." The query stays inside the BeginInvoke action, so it is still posted rather than run directly in OnVisibleChanged, and its return value is still ignored.

Take the box checked and the interval "24" in local mode. The present lines set enable to 1, send "radio stats enable 1" and, if that succeeds, "radio stats interval 24", then close. The new lines send the same two texts in the same order through the helper and close on the same condition. In remote mode the same input passes RC_setRadioStats three bytes, the RADIO_STATS tag followed by 1 and 24, both before and after.

Now take the interval "25". It parses as a byte but exceeds the upper limit, so the present code shows "The interval must be 1 to 24 hours." and returns without sending anything. With MinHours and MaxHours as byte constants the comparison gives the same outcome, and the message joined from them comes out character for character the same. An entry of "0" is refused by the lower comparison, and "300" or letters are refused by the byte parse, as they are today.

A test should pin the command texts and their order, that a false return for the enable command prevents the interval command, the three remote bytes, and acceptance at 1 and 24 with refusal at 0 and 25. The message boxes are modal, so those last cases are probably easiest to check by hand unless the project already has a way to drive its forms. Nothing outside this dialog has to change, since everything I add is private to it.

@@ -7,6 +7,10 @@
     // (locally from the RADIO_STATS replies, remotely from the RADIO_STATS tag); Apply sends the change.
     public partial class frmRadioStatsConfig : Form
     {
+        // the interval limits, used by the check and by its message
+        private const byte MinHours = 1;
+        private const byte MaxHours = 24;
+
         private IHaveSerialPort parent;
         private IRemoteConfig remoteParent;
         private bool bRemoteConfig;
@@ -29,35 +33,44 @@
         {
             base.OnVisibleChanged(e);
             if (Visible && !bRemoteConfig)
-                BeginInvoke(new Action(() => parent.SendCommand(SerialCommand.RADIO_STATS, "radio stats", 5)));
+                BeginInvoke(new Action(() => SendRadioStatsCommand("radio stats")));
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
             byte hours;
-            if (!byte.TryParse(tbRadioStatsInterval.Text, out hours) || hours < 1 || hours > 24)
+            if (!byte.TryParse(tbRadioStatsInterval.Text, out hours) || hours < MinHours || hours > MaxHours)
             {
-                MessageBox.Show("The interval must be 1 to 24 hours.", "Radio Stats", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("The interval must be " + MinHours + " to " + MaxHours + " hours.");
                 return;
             }
             byte enable = (byte)(chkRadioStatsEnable.Checked ? 1 : 0);
 
-            bool result;
-            if (bRemoteConfig)
-                result = remoteParent.RC_setRadioStats(new byte[] { (byte)sfConfig.NCConfigTag.RADIO_STATS, enable, hours });
-            else
-                result = parent.SendCommand(SerialCommand.RADIO_STATS, "radio stats enable " + enable, 5)
-                    && parent.SendCommand(SerialCommand.RADIO_STATS, "radio stats interval " + hours, 5);
-
-            if (result)
+            if (SetRadioStats(enable, hours))
                 Close();
             else
-                MessageBox.Show("Failed to set the radio stats.", "Radio Stats", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Failed to set the radio stats.");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // remotely both settings go in one tag; locally they are two commands, the second sent only if the first succeeds
+        private bool SetRadioStats(byte enable, byte hours)
+        {
+            if (bRemoteConfig)
+                return remoteParent.RC_setRadioStats(new byte[] { (byte)sfConfig.NCConfigTag.RADIO_STATS, enable, hours });
+
+            return SendRadioStatsCommand("radio stats enable " + enable)
+                && SendRadioStatsCommand("radio stats interval " + hours);
+        }
+
+        // local mode only: sends one radio stats command over the parent's serial port
+        private bool SendRadioStatsCommand(string command)
+        {
+            return parent.SendCommand(SerialCommand.RADIO_STATS, command, 5);
         }
 
         // closing the window only hides it; the parent form shows it again from its menu
@@ -70,5 +83,10 @@
             }
             base.OnFormClosing(e);
         }
+
+        private void ShowError(string text)
+        {
+            MessageBox.Show(text, "Radio Stats", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
